The task pane focus monitor reports focus only when the pane sends one of its activate or deactivate messages. A pane that already has the focus when the monitor attaches never gets its GotFocus. A pane whose control is torn down while it is focused can leave listeners without a LostFocus. CheckTaskPane then works from the wrong focus state.

Please make the monitor report the focus correctly at both ends of the control's life. A control that merely gets a new window must not count as a loss. Events driven by the pane's own messages must arrive as they do today.

The monitor learns about focus from one source. Once it is attached to a window whose class name starts with `MsoWorkPane`, `WndProc` maps the wParam of the Office message to `GotFocus` or `LostFocus`, with 1005 standing for activate and 1001 for deactivate. That works while the monitor is attached and the pane keeps talking. It says nothing about a focus change that happens outside that window of time, and there is one such gap at each end.

The first gap is at the start. Attaching happens on a paint of the control, because the constructor only subscribes to `Paint` and the parent walk runs from there. A pane can be shown and activated before its control is first painted. The 1005 message has then gone by before `AssignHandle` is called, and nothing after the attach asks whether the focus is already there. The user may be typing in the pane while no `GotFocus` has been raised, and the first event a listener sees is the `LostFocus` for a focus it was never told about.

The second gap is at the end. If the control's window is destroyed while the pane is focused, a `LostFocus` comes only if the pane still sends 1001 and the monitor still receives it. Nothing in the constructor watches for the control going away. `CheckTaskPane` passes itself as the control and subscribes to both events, so it probably keeps some state that depends on the two arriving in pairs. I still have to check what its handlers do.

For the start, I ask the control directly. Right after `AssignHandle`, `control.ContainsFocus` tells whether the control or one of its children holds the keyboard focus, and if so I call `RaiseGotFocus`. The walk has just established that this control sits inside the pane, so focus in the control means focus in the pane. The check is narrower than the pane itself: focus on some other part of the pane window is not recognised. I accept that, since the monitor holds no other reliable sign, and raising a wrong `GotFocus` would be worse than staying silent as it does now.

For the end, I subscribe to the control's `HandleDestroyed` event and raise `LostFocus` from there, but only if the last thing reported was a gain. That needs one piece of memory, a `paneFocused` field. I set it inside `RaiseGotFocus` and `RaiseLostFocus`, before the handlers are invoked, so message-driven and inferred events keep it up to date alike, and a throwing listener cannot leave it stale.

With that field in place it is tempting to filter every event through it, so that gains and losses strictly alternate. I decide against it. If a deactivate message were ever missed, the field would stay true and the next real activation would be swallowed, which is a worse fault than a repeated event. So the field only guards the two inferred events, and the raise methods still invoke their listeners on every call. The price is that an activate message arriving just after an inferred `GotFocus` raises the event a second time, and a late deactivate after teardown does the same for `LostFocus`. I state this in the comments on the events.

One case needs care: Windows Forms sometimes destroys a control's window only to create it again, for instance when a style changes. `HandleDestroyed` fires then too, although the pane has lost nothing. `control.RecreatingHandle` is true during that step, so the handler returns early and leaves `paneFocused` as it is. Listeners also run while the window is going away, so a failure in one of them is caught and passed to `UiHelpers.LogError`, in the way the file treats errors elsewhere.

Take a pane that is activated, then painted for the first time with the caret in a text box of the control, and then disposed with no 1001 arriving. Under the present lines listeners get nothing at all. Under the new ones, `ContainsFocus` is true at the attach, so `GotFocus` fires and `paneFocused` becomes true; on disposal `RecreatingHandle` is false, so `LostFocus` fires once. If 1001 does arrive before the disposal, it raises `LostFocus` and clears the field, and the destroy handler then adds nothing.

Tests should pin down four things: attaching with the focus inside the control raises one `GotFocus`, attaching without it raises none, destroying the control after a gain raises one `LostFocus`, and recreating the window raises none. By hand I would also check what Office sends when a focused pane is merely hidden, because the control's window may survive that and the new handler would not run.

@@ -3,6 +3,9 @@
  * pane's focus changes surface as events. Until a handle is attached, each paint of the control
  * walks up to ten parent windows and attaches to the first whose class name starts with the pane
  * prefix. WndProc then maps the wParam of the Office message to GotFocus or LostFocus.
+ * Two focus changes can pass without such a message: the pane may take the focus before the
+ * handle is attached, and the control may be destroyed while the pane is focused. The first is
+ * read from the control on attaching, the second is raised when the control's window goes away.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +22,28 @@
         private const int WM_MSO_WPARAM_ACTIVATE = 1005;
         private const int WM_MSO_WPARAM_DEACTIVATE = 1001;
 
+        /// <summary>
+        /// Raised when the pane is activated, or when it is found to hold the focus on attaching.
+        /// An activate message that arrives after that raises the event again.
+        /// </summary>
         public event EventHandler GotFocus;
+
+        /// <summary>
+        /// Raised when the pane is deactivated, or when the control is destroyed while the pane is
+        /// focused. A deactivate message that arrives after that raises the event again.
+        /// </summary>
         public event EventHandler LostFocus;
 
         private Control control;
 
+        // True while the last reported change is a gain. It only guards the events that are raised
+        // without an Office message; the messages themselves are always passed on.
+        private bool paneFocused;
+
         public TaskPaneFocusMonitor(Control control) {
             this.control = control;
             control.Paint += Control_Paint;
+            control.HandleDestroyed += Control_HandleDestroyed;
         }
 
         private void Control_Paint(object sender, PaintEventArgs e) {
@@ -46,6 +63,12 @@
                     string className = WindowHelpers.GetClassName(hWnd);
                     if (className != null && className.StartsWith("MsoWorkPane", StringComparison.Ordinal)) {
                         AssignHandle(hWnd);
+
+                        // The pane may have been activated before this point, and that message is
+                        // gone. Report the focus if the control already holds it.
+                        if (!paneFocused && control.ContainsFocus) {
+                            RaiseGotFocus();
+                        }
                         break;
                     }
                 }
@@ -54,11 +77,27 @@
             }
         }
 
+        private void Control_HandleDestroyed(object sender, EventArgs e) {
+            try {
+                // Without a reported gain there is no loss to report.
+                if (!paneFocused) return;
+
+                // The control is only getting a new window; the pane keeps its focus.
+                if (control.RecreatingHandle) return;
+
+                RaiseLostFocus();
+            } catch (Exception ex) {
+                UiHelpers.LogError(ex);
+            }
+        }
+
         protected virtual void RaiseGotFocus() {
+            paneFocused = true;
             GotFocus?.Invoke(this, new EventArgs());
         }
 
         protected virtual void RaiseLostFocus() {
+            paneFocused = false;
             LostFocus?.Invoke(this, new EventArgs());
         }
 
